The reset code list always shows codes for every unit. The class already knows how to ask the server for a single unit's codes, but nothing ever sets that unit, so the option cannot be reached. Users who manage one unit have to scroll through everyone's codes to find theirs. We want a unit filter that users can type into. Entering a unit number should reload the list with only that unit's codes. Clearing it should show all units again. Text that is not a number should be reported as an error and leave the list as it is.

Today LoadPageAsync builds "api/reset-codes?page={page}" and appends "&unitId={unitId}" only when _unitId holds a value. _unitId is declared readonly and the constructor never assigns it, so it is always null. Every request is therefore "api/reset-codes?page=1", then page=2, and so on, and the unitId branch is dead code. The server side of the filter is clearly expected to exist, since the doc comment even gives "api/reset-codes?page=3&unitId=7" as an example. What is missing is a way for the user to set it.

The natural input is a text box, so I want a string property the view can bind to, declared with [ObservableProperty] like Error and Loading. I'll call it UnitFilterText and give it the same partial-property form and string.Empty initializer that Error uses. When it changes, the generated OnUnitFilterTextChanged hook parses it. Empty or whitespace text means all units (null). Otherwise I use long.TryParse. If parsing fails, Error is set to a short message in the same unaccented Albanian the file already uses, and nothing reloads. The list keeps showing the previous unit's codes, because throwing away a good list over a typo would be worse.

The tricky part is when the unit actually changes. The semaphore exists so that pages never overlap and _page advances in order. If I assigned _unitId directly from the property hook, a LoadAsync that is already queued on _loadLock could then request page 2 of the new unit while the list still holds page 1 of the old one. So I split the value in two. The hook records the wanted unit in a new _requestedUnitId field and starts Refresh. Refresh copies _requestedUnitId into _unitId only after it holds _loadLock, next to where it resets _page, _hasMore and _loadFailed. That makes _unitId change only inside the lock and only together with a page reset and a cleared list. Every page in one list is then requested with the same unit. _unitId loses readonly for this reason, and its comment should say so.

The other design the code suggests is to give Refresh a unit parameter. But Refresh is a [RelayCommand] bound with no argument, and ShowNewCodeDialog and EditCode also call it with no argument. After creating or editing a code they should reload the same filtered view, not fall back to all units. Reading the latest requested unit inside Refresh covers all three callers without changing anything they do.

The hook cannot await, so it calls Refresh with a discard, the same way the constructor already starts LoadAsync without awaiting it. That is safe here. Refresh waits on the lock, and LoadPageAsync catches every exception and routes it through Fail, so the discarded task does not fault in normal use. If the user types "7" and then "71" quickly, two Refreshes queue up. Whichever runs last reads _requestedUnitId, which by then is 71, so the final list is correct. The earlier run at worst loads a page that is then cleared.

Before recording a new unit, the hook compares it with _requestedUnitId and returns early when they are equal. That stops pointless reloads, for example when the text goes from "7" to " 7". One subtlety: after an invalid entry such as "7x", the user may type back "7", which equals the current request. Without care, the early return would leave the invalid-number message on screen. So in that branch I clear Error when it still holds exactly that message. To compare it reliably I keep the message in a private const. A Refresh on a real change clears Error anyway, as it does today.

Example: with UnitFilterText set to "7", today nothing is affected and the first request is "api/reset-codes?page=1". With the change, _requestedUnitId becomes 7 and Refresh resets _page to 1. _unitId becomes 7, the list clears, and the request is "api/reset-codes?page=1&unitId=7". After that page is appended, _page is 2, and scrolling through LoadAsync asks for "api/reset-codes?page=2&unitId=7". With "abc", Error reads the invalid-number message, no request is made, and VisibleCodes and _unitId stay as they were.

Clearing the filter gets a small [RelayCommand] that sets UnitFilterText to string.Empty. That goes through the same hook: the result is null, which differs from a requested 7, so Refresh runs and the next request is plain "api/reset-codes?page=1" again. A button is friendlier than asking the user to empty the text box by hand. The command is generated as ClearUnitFilterCommand by the toolkit, consistent with RefreshCommand and the dialog commands.

The view also needs to show that the list is currently limited, for example to show a chip or enable the clear button. The text box alone can't tell it that, because it may hold an invalid entry that has not been applied. So I add an observable IsUnitFiltered bool and set it in Refresh right after _unitId is assigned. It then reflects the unit the visible rows really belong to. I deliberately don't hang a CanExecute on the clear command from this flag, because then the button could not clear an invalid, unapplied entry.

Callers keep working unchanged. The DI registration stays transient and the constructor signature is the same. The view still reads Loading and calls LoadAsync for the next page, and LoadAsync's guards and its Error reset are unchanged. One side effect: a scroll-triggered LoadAsync clears Error at its start, so an invalid-number message can disappear when the user scrolls. I accept that, since the text box still shows the bad entry and nothing was applied.

LoadPageAsync itself needs no logic change. It still reads _unitId when it builds the URL, and since only Refresh under the lock changes _unitId now, a short comment there should point that out for the next reader. The file header also describes the class's behaviour, so it gains a sentence about the filter. Otherwise the header's claims about paging and failures would still hold, but the new behaviour would not be described.

Edge cases worth noting. A negative or zero number parses and is sent as is. I leave validation of unit ids to the server rather than inventing a rule here. A value beyond long's range fails TryParse and is reported like any other non-number. If a filtered load fails, Fail sets _loadFailed as before and the user recovers with Refresh, which keeps the filter. If a unit has no codes, the first page comes back empty, _hasMore becomes false, and the list stays empty with IsUnitFiltered true, which the view can use to explain why.

A test should check several things. Setting UnitFilterText to "7" leads to a request for page=1&unitId=7 after the list is cleared. A following LoadAsync asks for page=2&unitId=7. "abc" sets the error message and makes no request. Typing "7" again after "7x" clears that message without reloading. ClearUnitFilter returns to requests without unitId. Creating or editing a code while filtered reloads with the same unit, and IsUnitFiltered follows the applied unit rather than the raw text.

@@ -5,6 +5,11 @@
  * through the same semaphore and set Loading while a request runs. Paging stops when a page comes
  * back empty. After a failure, LoadAsync does nothing until Refresh clears the failure flag. The
  * dialog commands reload the list only when the dialog reports a change.
+ *
+ * Typing a unit number into UnitFilterText limits the list to that unit and reloads from page 1;
+ * clearing it (or ClearUnitFilter) shows all units again. Text that is not a whole number is
+ * reported through Error and leaves the list as it is. The filter is applied inside Refresh, under
+ * the same semaphore, so every page of one list is requested for the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +53,30 @@
     /// </summary>
     private bool _hasMore = true;
     private bool _loadFailed;
-    private readonly long? _unitId;
+    /// <summary>
+    /// Unit the loaded pages belong to; null means all units. Only Refresh changes it, while it
+    /// holds _loadLock, so a list never mixes pages of different units.
+    /// </summary>
+    private long? _unitId;
+    /// <summary>
+    /// Unit asked for by the last valid UnitFilterText. Refresh copies it into _unitId.
+    /// </summary>
+    private long? _requestedUnitId;
+
+    private const string UnitFilterError = "Njesia duhet te jete numer i plote";
+
+    /// <summary>
+    /// Unit number typed by the user. Empty or whitespace means all units.
+    /// </summary>
+    [ObservableProperty]
+    public partial string UnitFilterText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True while the visible list is limited to one unit. It follows the applied unit, not the
+    /// raw text, so an invalid entry does not change it.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsUnitFiltered { get; set; }
 
     public ObservableCollection<string> Columns { get; } = [];
     public ObservableCollection<BillResetCode> VisibleCodes { get; } = [];
@@ -75,6 +103,11 @@
             _hasMore = true;
             _loadFailed = false;
 
+            // The latest unit filter is taken here, under the lock and together with the page
+            // reset, so no later page can be requested for a different unit than page 1.
+            _unitId = _requestedUnitId;
+            IsUnitFiltered = _unitId is not null;
+
             Error = string.Empty;
 
             VisibleCodes.Clear();
@@ -131,6 +164,8 @@
     {
         var url = $"api/reset-codes?page={page}";
 
+        // _unitId only changes inside Refresh while _loadLock is held, so it is stable for the
+        // whole request.
         if(_unitId is long unitId)
         {
             url = url + $"&unitId={unitId}";
@@ -194,6 +229,48 @@
         });
     }
 
+    partial void OnUnitFilterTextChanged(string value)
+    {
+        long? unitId = null;
+        var text = (value ?? string.Empty).Trim();
+
+        if (text.Length > 0)
+        {
+            if (!long.TryParse(text, out var parsed))
+            {
+                // Keep the current list; only report the bad entry.
+                Error = UnitFilterError;
+                return;
+            }
+
+            unitId = parsed;
+        }
+
+        if (unitId == _requestedUnitId)
+        {
+            // Same unit as already requested (e.g. "7" typed back after "7x"): no reload, but the
+            // earlier invalid-number message no longer applies.
+            if (Error == UnitFilterError)
+            {
+                Error = string.Empty;
+            }
+
+            return;
+        }
+
+        _requestedUnitId = unitId;
+
+        // Not awaited, since a property hook can't wait; Refresh queues behind any page still
+        // loading and then applies the latest requested unit.
+        _ = Refresh();
+    }
+
+    [RelayCommand]
+    private void ClearUnitFilter()
+    {
+        UnitFilterText = string.Empty;
+    }
+
     [RelayCommand]
     private async Task ShowNewCodeDialog()
     {
